Rectangle2D lets its two corners be given in any order, and Transform can itself return them swapped, yet several members assume LeftLow really is the lower left. Union can then lose area, GetPlane can start at the wrong corner, and the outline can run clockwise. Transform also follows only two corners, so a square turned by 45 degrees collapses to zero width. Bounds gathered this way are silently wrong. All of these should give correct results for any corner order, and Transform should return the axis-aligned rectangle enclosing the transformed one. Ordered rectangles under translation must behave as today.

The type stores two points named LeftLow and RightTop, but nothing in the members I am concerned with makes those names true. Transform says openly that the corners are kept as they come out and are not re-sorted, so a mirroring matrix is enough to put the larger X into LeftLow. From then on every member that reads LeftLow as the minimum works from a false assumption, and none of them signals it.

Union is where this hurts most. It compares LeftLow only with LeftLow and RightTop only with RightTop. Take (0,0)-(2,1) and unite it with the rectangle whose LeftLow is (3,0.5) and whose RightTop is (1,-1). Left is the smaller of 0 and 3, right the larger of 2 and 1, top the larger of 1 and -1, low the smaller of 0 and 0.5, so the result is (0,0)-(2,1) and the second rectangle has vanished. Taking the extremes over all four points gives (0,-1)-(3,1), which is what the same rectangle yields when its corners arrive in the expected order.

Transform has a second fault that sorting alone does not cure. It moves only two opposite corners. A square (0,0)-(10,10) turned counterclockwise by 45 degrees about the origin sends (0,0) to itself and (10,10) to roughly (0,14.14), so the returned rectangle has no width at all. The other two corners land near (7.07,7.07) and (-7.07,7.07), and they are the ones that decide the horizontal extent. With all four considered, the answer is about (-7.07,0)-(7.07,14.14).

GetPlane and ToPolyline2D suffer from the same assumption in milder form. The plane origin is LeftLow with the positive X and Y axes, so for corners (3,0.5) and (1,-1) it sits at (3,0.5) and the area lies behind it on both axes. Polyline2D builds a Rectangle3D from the bounding rectangle's plane together with its Width and Height, and that probably expects the rectangle to extend forward from the origin. Starting at (1,-1) makes that hold.

For the outline, the existing comment already limits the counterclockwise promise to the case where LeftLow is the lower left. With LeftLow (2,0) and RightTop (0,1) the points run (2,0), (0,0), (0,1), (2,1), which is clockwise. Swapping both axes at once happens to stay counterclockwise but starts at the upper right. I want one rule: begin at the lower left and go (0,0), (2,0), (2,1), (0,1), then close at (0,0). Whatever consumes the outline no longer has to care how the rectangle was made.

The obvious alternative is to sort in the constructor. I decide against it because both corners have public setters, so an assignment could undo the order right after construction, and because a caller who reads back LeftLow would suddenly get a different point from the one passed in. Sorting where the order matters leaves stored values alone and also covers rectangles altered through the setters. Another option is to sort only in Transform, but then a rectangle constructed with swapped corners would still break Union.

So I build on one private operation that finds the smallest rectangle around a set of points, and a second one that lists the four corners counterclockwise from the lower left. Union becomes the enclosure of both rectangles' stored points, Transform becomes the enclosure of the four moved corners, and the plane and outline read from the corner list. The minimum and maximum logic then exists once and not in four slightly different versions. Both stay private, since callers need nothing new and extra public members would widen the type for no gain.

NaN needs thought, because an invalid rectangle stands for no bounds yet. Math.Min and Math.Max return NaN when either argument is NaN, so Invalid comes through the enclosure with NaN in every coordinate and is still unset after Transform. Plain comparisons would have been riskier, since a comparison with NaN is false and the outcome would depend on the order of the points. Union's handling of invalid operands comes before the part I replace and stays as it is, which means an adopted rectangle keeps whatever corner order it had; that is harmless once the members cope with either order.

The visible change in behaviour is in Transform. For an ordered rectangle, translation and positive scaling keep the lower left lowest, so the result is the same pair of corners as now. Mirroring returns sorted corners: (0,0)-(2,1) flipped in X gives (-2,0)-(0,1), not LeftLow (0,0) with RightTop (-2,1). Rotation gives an enclosing box, which can be larger than the rectangle, so rotating back need not restore the starting size. That is inherent in an axis-aligned type, and the comment on Transform should say so. The header should also state that corner order does not matter.

Callers that build rectangles such as (0,0,10,10) and take the outline get the same five points in the same order. The arrays created per call are tiny, and I do not expect this to sit in a hot loop, though that is worth checking if bounds are ever gathered over very many items.

Tests should pin the Union example in both corner orders, the outline from a rectangle swapped in one axis only, the plane origin for swapped corners, and the 45 degree square with a small tolerance. I would add a translation case to show that ordered input is unaffected, and one that transforms Invalid and then unites it with a real rectangle, to guard the start-from-empty use.

@@ -2,7 +2,8 @@
  * Axis-aligned 2D rectangle kept as two corner points, giving size, center and outline. Union
  * grows it to enclose another rectangle. A rectangle whose corners fail IsValid, such as Invalid
  * with NaN coordinates, stands for no bounds yet, and Union adopts the other one in that case, so
- * bounds can be gathered starting from empty.
+ * bounds can be gathered starting from empty. The corners may be given in any order: plane,
+ * outline, Union and Transform all work from the smallest and largest coordinates.
  */
 using DorvoTor.Geometry.Interfaces;
 using DorvoTor.Geometry.Mathematics;
@@ -49,6 +50,44 @@
 
         public static Rectangle2D Invalid { get { return new Rectangle2D(double.NaN, double.NaN, double.NaN, double.NaN); } }
 
+        /// <summary>
+        /// Smallest rectangle holding all the given points, with the smallest coordinates in LeftLow
+        /// and the largest in RightTop. A NaN coordinate in any point carries over to the result.
+        /// </summary>
+        private static Rectangle2D Enclose(params Point2D[] points)
+        {
+            var left = points[0].X;
+            var low = points[0].Y;
+            var right = left;
+            var top = low;
+
+            foreach (var point in points)
+            {
+                left = Math.Min(left, point.X);
+                low = Math.Min(low, point.Y);
+                right = Math.Max(right, point.X);
+                top = Math.Max(top, point.Y);
+            }
+
+            return new Rectangle2D(left, low, right, top);
+        }
+
+        /// <summary>
+        /// The four corners, starting at the lower left and running counterclockwise whatever order
+        /// LeftLow and RightTop are in.
+        /// </summary>
+        private readonly Point2D[] GetCorners()
+        {
+            var ordered = Enclose(LeftLow, RightTop);
+            return new Point2D[]
+            {
+                ordered.LeftLow,
+                new Point2D(ordered.RightTop.X, ordered.LeftLow.Y),
+                ordered.RightTop,
+                new Point2D(ordered.LeftLow.X, ordered.RightTop.Y)
+            };
+        }
+
         public readonly Point2D GetCenter()
         {
             return new Line2D(LeftLow, RightTop).GetMiddle();
@@ -56,14 +95,18 @@
 
         public readonly Plane3D GetPlane()
         {
-            return new Plane3D(new Point3D(LeftLow.X, LeftLow.Y, 0), Vector3D.XAxis, Vector3D.YAxis);
+            // Width and Height are never negative, so the plane has to start at the lower left for
+            // the rectangle to extend along both axes from its origin.
+            var origin = GetCorners()[0];
+            return new Plane3D(new Point3D(origin.X, origin.Y, 0), Vector3D.XAxis, Vector3D.YAxis);
         }
 
         public Polyline2D ToPolyline2D()
         {
-            // Five points: the four corners starting at LeftLow and running counterclockwise when
-            // LeftLow is the lower left, then LeftLow again to close the outline.
-            return new Polyline2D(new Point2D[] { LeftLow, new Point2D(RightTop.X, LeftLow.Y), RightTop, new Point2D(LeftLow.X, RightTop.Y), LeftLow });
+            // Five points: the four corners starting at the lower left and running counterclockwise,
+            // then the lower left again to close the outline.
+            var corners = GetCorners();
+            return new Polyline2D(new Point2D[] { corners[0], corners[1], corners[2], corners[3], corners[0] });
         }
 
         public readonly bool IsValid()
@@ -73,9 +116,15 @@
 
         public Rectangle2D Transform(Matrix3D matrix)
         {
-            // Only the two corners are transformed, and they are kept as they come out rather than
-            // re-sorted into minimum and maximum.
-            return new Rectangle2D(LeftLow.Transform(matrix), RightTop.Transform(matrix));
+            // All four corners are transformed, because a rotation can make any of them the outermost.
+            // The result encloses the transformed outline, so it can be larger than this rectangle.
+            var corners = GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = corners[i].Transform(matrix);
+            }
+
+            return Enclose(corners);
         }
 
         /// <summary>
@@ -95,15 +144,9 @@
                 return this;
             }
 
-            // Takes the smaller left and low and the larger right and top: (0,0)-(2,1) with
-            // (1,-1)-(3,0.5) gives (0,-1)-(3,1).
-            var left = LeftLow.X < other.LeftLow.X ? LeftLow.X : other.LeftLow.X;
-            var right = RightTop.X > other.RightTop.X ? RightTop.X : other.RightTop.X;  
-            var top = RightTop.Y > other.RightTop.Y ? RightTop.Y : other.RightTop.Y;
-            var low = LeftLow.Y < other.LeftLow.Y ? LeftLow.Y : other.LeftLow.Y;    
-
-            LeftLow = new Point2D(left,low);
-            RightTop = new Point2D(right,top);
+            // Takes the smallest and largest coordinates of all four points: (0,0)-(2,1) with
+            // (1,-1)-(3,0.5) gives (0,-1)-(3,1), and so it does with (3,0.5)-(1,-1).
+            this = Enclose(LeftLow, RightTop, other.LeftLow, other.RightTop);
 
             return this;
         }
